When something fails while taking an annotated snapshot, saving a report or opening an observation row, the viewer handles it badly. After a failed snapshot the parameter dialog still opens with the name of a photo that does not exist. A report that was saved is announced as failed if only the clean-up goes wrong, and real save failures give no reason. An unreadable media offset stops the row from opening.

Failures should say briefly what went wrong and why, without a stack trace, and nothing should continue on a result that was never produced. An unreadable offset should count as zero and be recorded.

The snapshot path matters most, because a failure there can end up in survey data. TakeSnapshot returns nothing and catches every exception thrown inside its try itself, so btmbSnapshotAnno_Click cannot tell a written photo from a failed one. After the message box it goes on to read the defect description and the video position, heading for the parameter input as if a picture existed.

Take a connection file called Survey.xml and a next number of "3". MapSource becomes the full path ending in Survey.xml(3).jpg before the JPEG is written, and AppSettings.PhotoName already holds Survey.xml(3).jpg. If the JPEG save then throws because the disk is full, the user sees an error and the handler still carries on with that name. With the new lines TakeSnapshot returns false, the handler returns at once, and no observation can be built on the missing file.

I prefer a bool result to letting the exception travel up to the click handler. TakeSnapshot already owns the message and the release of the unmanaged buffer, and a bool keeps both there. A caller that ignores the result still compiles. Checking File.Exists on MapSource in the handler is the other obvious option, but a JPEG that was only partly written would pass that check.

PhotoName and VideoTimePosition are also assigned too early. They are settings shared beyond this method, so after a failure they describe a photo that was never finished. I hold both in locals and assign them once the JPEG is saved. The position is still read at the same point, before the JPEG file work, because playback may be running and a later read could drift from the captured frame. On success both settings end up with the same values as today.

The stream over photo.bmp has a less visible problem. FileStream and Image are closed by plain calls after theImage.Save, so an exception in Save skips both. The open stream then keeps photo.bmp locked until the garbage collector gets to it, and the next snapshot has to replace that same file. One failure can therefore cause another with a misleading message. Nested using blocks release the image first and the stream second on every path, which is the order the existing comment asks for.

GetCurrentImage is called before the try, so a capture failure bypasses the method's own handling and escapes to whoever called it. I start the pointer at IntPtr.Zero and make the call inside the try. The finally block then runs with a zero pointer if the capture fails, and Marshal.FreeCoTaskMem is documented to do nothing in that case. I leave the Bitmap from CreateBitmap alone: whether CatalogSource keeps a reference to it would have to be checked before disposing it.

SaveReportAs mixes two different outcomes in one try. It copies the generated file, deletes the generated file, and only then sets saved to true. Suppose the user picks C:\Reports\a.pdf, the copy succeeds, and the delete fails because a viewer has the generated file open. Today the user gets the save-failed warning naming C:\Reports\a.pdf and the dialog opens again, although the report is already there. A second attempt probably ends the same way.

With the new lines saved becomes true directly after the copy, and the delete has a handler of its own. In the same example the user reads that the report was saved, that the working copy at its path could not be deleted, and the reason. The loop then ends. I considered ignoring the delete failure, but a leftover locked file may well get in the way of the next report, so naming it is worth one message box.

The bare catch around the copy also throws away the cause. A locked target, a full disk and a missing source all produce the same text. I keep the existing translated text and caption and append the exception's own message after a blank line, then record the exception in the file. The File.SetAttributes call on an existing target moves inside the try, since a target the user may not modify can throw there, and at present that exception leaves the method altogether.

Reopening the dialog is right when another name or folder may help. It is pointless when the generated file itself is gone, because every target fails alike and only Cancel gets the user out. After showing the reason I check for the generated file and leave the loop if it is missing. The comment above the loop lists the ways it can end, so it has to mention this one. The path is built once before the loop, from the same expression that the copy and the delete each spell out now.

The media offset is a smaller case of the same kind. The value goes through Convert.ToDouble with the invariant culture, so "12500" gives 12.5 seconds, before and after. A value such as "12500ms" throws FormatException out of TryGetMediaFile, even though the media file itself was found. The new lines catch that, keep the initial 0.0, and return the file with offset 0. I keep Convert.ToDouble instead of switching to TryParse so that every value accepted today is parsed by the same rules. The fault goes to the exception file without a message box, because a lookup method may be called more than once for one click.

The messages in ApplyViewState and TakeSnapshot have two flaws of their own. They concatenate the whole exception, so the user faces a stack trace, and they call ToString on e1.Source, which is allowed to be null and would then throw inside the catch. Both now go through one small private method that shows what failed plus ex.Message. The trace is still passed on with the exception to AppendToExceptionFile. ApplyViewState is called from the constructors, startup and key handling, and it keeps swallowing its exceptions as those callers expect.

I keep the order of message first and file entry second. Writing the entry first is tempting, since it would survive a box nobody answers. But the condition that breaks a snapshot, such as a full disk, could also break the write to the exception file, and then the user would learn nothing. The new English sentences are literals, as "Source: " is today; translated versions would need entries in the string resources, which is a separate job.

A test should pin down the branches. A JPEG save that throws must leave PhotoName and VideoTimePosition untouched, return false and leave photo.bmp deletable. A generated file that cannot be deleted must still give a finished save with the dialog shown once, and a missing generated file must end the loop after one message. For offsets, "12500" must give 12.5, while "12500ms" must give true with 0. The message boxes make the form awkward to drive automatically, so the save and snapshot cases are probably manual checks using a locked file and a read-only folder.

@@ -104,13 +104,19 @@
 			}
 			catch (Exception e1) 
 			{
-				// Concatenating the exception uses its ToString, so the message includes the stack
-				// trace.
-				string msg = string.Concat(e1, "\n", "Source: ", e1.Source.ToString() );
-				DialogResult result = MessageBox.Show(msg);
-			
-				AppSettings.AppendToExceptionFile(e1);
-			}
+				ShowActionFailure( "The toolbar could not be updated.", e1 );
+			}
+		}
+		
+		
+		// Tell the user what failed and why, then record the full exception in the exception file.
+		// The message comes first, so the user still sees it if the file cannot be written.
+		private void ShowActionFailure( string failure, Exception ex )
+		{
+			MessageBox.Show( failure + "\n\n" + ex.Message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			
+			AppSettings.AppendToExceptionFile( ex );
 		}
 		
 		
@@ -221,7 +227,12 @@
 				+ ResourceStrings.StringTable.ReadPackedString( 55582 );
 			
 			bool saved = false;
-			// The loop ends after a successful copy, or when the user cancels the dialog.
+			// The generated file in the documents folder, which is copied to the chosen name.
+			string reportPath = AppSettings.MyDocumentsFolder + "\\" + Application.ProductName
+				+ ResourceStrings.StringTable.ReadPackedString( 55677 );
+			
+			// The loop ends after a successful copy, when the user cancels the dialog, or when a
+			// copy fails because the generated file no longer exists.
 			while ( !saved )
 			{
 				if ( dialog.ShowDialog() == DialogResult.OK )
@@ -235,29 +246,47 @@
 					}
 					else
 					{
-						if ( File.Exists( dialog.FileName ) )
+						try
 						{
-							// Resetting the attributes to Normal clears read-only, so File.Copy
-							// with overwrite set to true can replace the file.
-							File.SetAttributes( dialog.FileName, FileAttributes.Normal );
+							if ( File.Exists( dialog.FileName ) )
+							{
+								// Resetting the attributes to Normal clears read-only, so File.Copy
+								// with overwrite set to true can replace the file.
+								File.SetAttributes( dialog.FileName, FileAttributes.Normal );
+							}
+							
+							// If anything here throws, saved stays false; the error is shown and
+							// the dialog reopens.
+							File.Copy( reportPath, dialog.FileName, true );
+							saved = true;
+						}
+						catch ( Exception ex )
+						{
+							MessageBox.Show( ResourceStrings.StringTable.ReadPackedString( 55714 ) + dialog.FileName + "\n\n" + ex.Message,
+								ResourceStrings.StringTable.ReadPackedString( 55664 ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+							AppSettings.AppendToExceptionFile( ex );
+							
+							// Without the generated file no other name can succeed, so do not ask
+							// for one.
+							if ( !File.Exists( reportPath ) )
+							{
+								break;
+							}
 						}
 						
-						try
+						if ( saved )
 						{
-							// The generated file in the documents folder is copied and then
-							// deleted. A second save in the same session would therefore find no
-							// source file and report an error.
-							File.Copy( AppSettings.MyDocumentsFolder + "\\" + Application.ProductName + ResourceStrings.StringTable.ReadPackedString( 55677 ),
-								dialog.FileName, true );
-							File.Delete( AppSettings.MyDocumentsFolder + "\\" + Application.ProductName + ResourceStrings.StringTable.ReadPackedString( 55677 ) );
-							// If the copy or delete throws, saved stays false; the error is shown
-							// and the dialog reopens.
-							saved = true;
-						}
-						catch
-						{
-							MessageBox.Show( ResourceStrings.StringTable.ReadPackedString( 55714 ) + dialog.FileName,
-								ResourceStrings.StringTable.ReadPackedString( 55664 ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+							// The generated file is deleted after the copy. A failure here does not
+							// undo the save, so it gets its own message and the loop still ends.
+							try
+							{
+								File.Delete( reportPath );
+							}
+							catch ( Exception ex )
+							{
+								ShowActionFailure( "The report was saved to " + dialog.FileName +
+									", but the working copy " + reportPath + " could not be deleted.", ex );
+							}
 						}
 					}
 				}
@@ -295,15 +324,18 @@
 		}
 
 		
-		// Capture the current video frame and save it as a photo
-		private void TakeSnapshot()
+		// Capture the current video frame and save it as a photo. Returns false, after telling the
+		// user why, when the photo could not be saved.
+		private bool TakeSnapshot()
 		{
 			// GetCurrentImage returns unmanaged memory. The finally block frees it with FreeCoTaskMem on
-			// every path, including failure.
-			IntPtr hDCBitmap = CatalogSource.GetCurrentImage();
+			// every path, including failure; a zero pointer is ignored there.
+			IntPtr hDCBitmap = IntPtr.Zero;
 
 			try
 			{
+				hDCBitmap = CatalogSource.GetCurrentImage();
+
 				// Save the bitmap as photo.bmp and photo.jpg
 				Bitmap frame = CatalogSource.CreateBitmap( hDCBitmap );
 
@@ -331,16 +363,16 @@
 				MapSource = Comments +
 					"(" + AppSettings.GetNextFileNumberString( System.IO.Path.GetDirectoryName( CatalogSource.SourcePath2 ) ) + ")"
 					+ ".jpg";
-				// PhotoName keeps only the bare name; MapSource is then extended to the full path
+				// photoName keeps only the bare name; MapSource is then extended to the full path
 				// in the product's documents folder.
-				AppSettings.PhotoName = MapSource;
-
-				// Save current video position with the photograph
+				string photoName = MapSource;
+
+				// Read current video position before the file work, to go with the photograph
 				MapSource = AppSettings.MyDocumentsFolder + 
 					"\\" + Application.ProductName + "\\" + MapSource;
 				// The position is stored multiplied by 1000, the same scaling that TryGetMediaFile
 				// divides out again.
-				AppSettings.VideoTimePosition = Convert.ToString( CatalogSource.CurrentPosition * 1000.0 );
+				string photoPosition = Convert.ToString( CatalogSource.CurrentPosition * 1000.0 );
 						
 				// Save the photo (as converted) to user's documents folder
 				if ( File.Exists(MapSource) == true ) 
@@ -352,22 +384,24 @@
 						
 				// The JPEG is made by reopening photo.bmp and re-encoding it. GDI+ needs the
 				// stream open while the image is in use, so the image is disposed before the
-				// stream is closed.
-				FileStream fstrm = new FileStream( snapshotPath, FileMode.Open, FileAccess.Read );
-				Image theImage = Image.FromStream( fstrm );
-						
-				theImage.Save( MapSource, System.Drawing.Imaging.ImageFormat.Jpeg );
-						
-				theImage.Dispose();
-				fstrm.Close();
-
+				// stream is closed. This also happens when Save throws; otherwise photo.bmp would
+				// stay locked and the next snapshot would fail as well.
+				using ( FileStream fstrm = new FileStream( snapshotPath, FileMode.Open, FileAccess.Read ) )
+				using ( Image theImage = Image.FromStream( fstrm ) )
+				{
+					theImage.Save( MapSource, System.Drawing.Imaging.ImageFormat.Jpeg );
+				}
+
+				// The settings name the photo only once it has been written completely.
+				AppSettings.PhotoName = photoName;
+				AppSettings.VideoTimePosition = photoPosition;
+
+				return true;
 			} 
 			catch (Exception e1) 
 			{
-				string msg = string.Concat(e1, "\n", "Source: ", e1.Source.ToString() );
-				DialogResult result = MessageBox.Show(msg);
-			
-				AppSettings.AppendToExceptionFile(e1);
+				ShowActionFailure( "The snapshot could not be taken.", e1 );
+				return false;
 			}
 			finally
 			{
@@ -393,8 +427,12 @@
 					{
 						code = AppSettings.DefectCode;
 						
-						// Get photo post-capture - snapshot image
-						TakeSnapshot();
+						// Get photo post-capture - snapshot image. TakeSnapshot has already told
+						// the user about a failure; going on would record a photo that is missing.
+						if ( !TakeSnapshot() )
+						{
+							return;
+						}
 
 						string descrp = AppSettings.DefectCodeDescription;
 						// The cast truncates: a position of 12.3456 gives 12345. ContactPhone
@@ -531,7 +569,17 @@
 				{
 					// The offset is stored in thousandths and parsed with the invariant culture,
 					// so "12500" becomes 12.5 seconds. An empty value gives 0.
-					value = Convert.ToDouble( offsetElement.Value, CultureInfo.InvariantCulture );
+					try
+					{
+						value = Convert.ToDouble( offsetElement.Value, CultureInfo.InvariantCulture );
+					}
+					catch ( Exception ex )
+					{
+						// An unreadable offset also counts as 0, so the media file that was found
+						// can still be opened. The fault is only recorded, not shown.
+						AppSettings.AppendToExceptionFile( ex );
+					}
+					
 					if ( value != 0.0 )
 					{
 						value /= 1000.0;
